Pages that implement ITransitionPage are told they are fully visible only when they arrive through Push. A page that comes back through Pop, or that is brought in by Show or ShowReverse, finishes its animation and never hears about it. Anything a page starts in OnPageVisible, such as refreshing its data or taking focus, therefore never runs on those paths. Every page that becomes current at the end of a transition animation should get the same OnPageVisible callback, at the same point in the sequence as the slide-in path gives it today.

The transitor runs four animations. Each has its own Completed handler. Every handler hides the outgoing presenter, makes newPresenter the currentPresenter, logs, and then calls autoEvent.Set() so the next queued transition can start. Only SlideInFromBottom_Completed goes on to cast currentPresenter.Content to ITransitionPage and call OnPageVisible. A comment next to it even says the other handlers do not. SlideDown_Completed, SlideBothHorizontallyRL_Completed and SlideBothHorizontallyLR_Completed stop right after setting the event.

That gap matters because Pop, Show and ShowReverse are ordinary navigation. They are wired up as handlers next to Push in the main window. A page that relies on OnPageVisible to refresh itself gets the callback when it is first pushed. When the user pops back to it, it does not, even though that is just as much a moment of becoming visible again. A page that is only ever reached through Show never gets the callback at all. The interface makes no distinction between the paths, so the transitor shouldn't either.

Take an example. Push(A) on an empty transitor shows A directly. Push(B) then slides B in from the bottom, and B.OnPageVisible runs once SlideInFromBottom_Completed fires. Pop() slides B down and uncovers A. Today SlideDown_Completed sets the event and returns, so A is never told. With the change, A.OnPageVisible runs right after the event is set. In the same way, Show(C) from that state currently ends with C on screen and no callback. Afterwards C.OnPageVisible runs when SlideBothHorizontallyRL_Completed finishes, and ShowReverse behaves the same way through the LR handler.

I'm moving the existing cast-and-call out of SlideInFromBottom_Completed into a small private helper that reads currentPresenter.Content. All four handlers call it as their last step. The obvious alternative is to copy the four lines into each handler. The handlers already repeat a lot of near-identical code, though, and one shared helper keeps the rule in one place: the page now current gets told. It also means the slide-in path keeps exactly the behaviour it has now.

Ordering matters. The slide-in handler deliberately sets the event before calling OnPageVisible, so a transition queued from inside that callback can start. The queued work blocks on a pool thread in WaitOne, and then marshals back through Dispatcher.Invoke. If the event were still reset while OnPageVisible ran, a Push made from the callback would simply queue and wait, so there is no deadlock either way. Still, a page should see the same sequence whichever path brought it. So in every handler the call goes after autoEvent.Set(), and after currentPresenter has been switched, so the helper reads the incoming page and not the outgoing one.

Some cases stay as they are on purpose. When Push or Show is called while the current presenter has no content, the page is assigned directly with no animation and no Completed handler. That path keeps its current behaviour, because it is synchronous and usually happens before the window has rendered at all. The Pop branch that finds the stack empty after waiting sets the event and returns without changing what is on screen, so no callback belongs there either. Content that does not implement ITransitionPage is skipped by the as-cast, as it is today.

One caller-visible consequence is that an exception thrown from OnPageVisible now surfaces on the dispatcher from the slide-down and horizontal handlers too, not only from the slide-in one. Because the event is already set by then, a failing page cannot stall the transition queue. That is the same guarantee the slide-in path already gives.

A test should drive each public transition with a fake ITransitionPage and count callbacks. Push, Pop, Show and ShowReverse should each produce exactly one OnPageVisible on the page that ends up in currentPresenter, and none on the outgoing page. A page shown through the direct first-use path should get none. The test should also check that a Push issued from inside OnPageVisible still runs.

@@ -204,8 +204,15 @@
             // The event is set before OnPageVisible, so a transition queued by that callback can
             // begin.
             autoEvent.Set();
-            // Only the slide-in path tells the page it is fully visible; the other Completed
-            // handlers do not.
+            NotifyPageVisible();
+        }
+
+        //Tells the page that has just become current that it is fully visible
+        private void NotifyPageVisible()
+        {
+            // Every Completed handler calls this after the old presenter is hidden, currentPresenter
+            // is switched and the event is set, so each page reached by a transition is told the
+            // same way whichever animation brought it in.
             ITransitionPage visiblePage = currentPresenter.Content as ITransitionPage;
             if (null != visiblePage)
             {
@@ -231,6 +238,8 @@
             _viaPlugin.DebugPrint((uint)TraceLevel.TRACE1, (uint)ETraceCategory.VIA_TRACE_CAT_SYSTEM_BIT_MASK, "PageTransitor",
                        "SlideDown_Completed", 0, "PageTransition: Step 5 Sliding down completed, setting the event");
             autoEvent.Set();
+            // The popped page is showing again, so it is told just as a pushed page is.
+            NotifyPageVisible();
         }
 
         //end of slide to Left animation, reset the old presenter
@@ -254,6 +263,7 @@
             _viaPlugin.DebugPrint((uint)TraceLevel.TRACE1, (uint)ETraceCategory.VIA_TRACE_CAT_SYSTEM_BIT_MASK, "PageTransitor",
                     "SlideRL_Completed", 0, "PageTransition: Step 5 - Sliding Left completed, setting the event");
             autoEvent.Set();
+            NotifyPageVisible();
         }
 
         //end of slide to right animation, reset the old presenter
@@ -274,6 +284,7 @@
             currentPresenter = newPresenter;
             _viaPlugin.DebugPrint((uint)TraceLevel.TRACE1, (uint)ETraceCategory.VIA_TRACE_CAT_SYSTEM_BIT_MASK, "", "", 0, "Animator: Sliding Right completed, setting the event");
             autoEvent.Set();
+            NotifyPageVisible();
         }
 
         #region Public functions
